A scheduled task stores an optional daily time window (ZeitfensterVon and ZeitfensterBis), but the task model never shows or uses it. In the overview grid there is no way to see whether a task is limited to certain hours, and whoever runs the tasks must work out the window rules again. Windows that run over midnight, or have only one bound, are easy to get wrong.

The task list should show the window as its own column, right after the rhythm. The task should also answer whether a given moment lies inside its window and when the window next opens.

The class is a display model for a scheduled task. Each visible column is a property with a Display attribute, and the Order values fix the column sequence: Aufgabenart 1, Mandant/Kanzlei 2, the executing employee 3, Start 4, Rhythmus 5, "zuletzt gestartet" 6, the error log 7, "geändert von" 8 and "geändert am" 9. ZeitfensterVon and ZeitfensterBis are plain nullable DateTime properties marked with Order -1 and Browsable(false). They are carried along but never shown and never interpreted. No member of the class says what the two values mean.

That is the gap. A user who looks at the grid cannot tell that a task only runs, for example, at night. The meaning of the window is also not defined anywhere in the model. Several questions have no answer: does only the time of day count, is the end inclusive, what does an end before the start mean, what if only one bound is set. Whatever scheduling code consults these values probably has to make those decisions itself, and that still needs checking. The model is the natural owner of this rule because it already turns rhythm and change info into text.

I want three pieces, all about the window. First, a read-only column "Zeitfenster" placed right after Rhythmus. Second, a public check that tells whether a moment lies inside the window. Third, a public method that returns the earliest moment at or after a given one that lies inside the window, so a runner can postpone a start instead of skipping it. All three share one private helper that reduces the two DateTime values to times of day. The display and the checks then cannot disagree.

The helper takes only TimeOfDay from each bound. A DateTime? from a time editor usually carries some arbitrary date, and a daily window has no date anyway. A missing Von becomes 00:00. A missing Bis becomes the end of the day, and so does a Bis of exactly 00:00, because "08:00 to 00:00" naturally means "from eight until midnight". Without that rule, a Bis of 00:00 alone would produce an empty window that never opens. The helper returns false when nothing is restricted: no bound set, Von equal to Bis, or a window that reduces to 00:00 up to the end of the day.

Treating Von equal to Bis as "whole day" is a choice. The alternative reading, an empty window, would make a task silently never run. That seems the worse failure for a setting someone entered by hand. I pin this in the doc comment so nobody has to guess.

Inside the check, Von is inclusive and Bis exclusive. If Von is less than the normalized Bis, the moment is inside when its time of day lies in that half-open range. Otherwise the window runs over midnight, and the moment is inside when it is at or after Von, or before Bis. Because a Bis of 00:00 has been moved to the end of the day, the over-midnight branch never sees a zero Bis. A window such as 08:00 to 00:00 therefore stays an ordinary range.

For the next-opening method, a moment already inside is returned unchanged. Otherwise the candidate is the date of the moment plus Von, moved to the next day if it lies before the moment. This single rule covers all shapes. A moment after the end of a normal window gets tomorrow's Von. A moment before Von gets today's Von. A moment in the gap of an over-midnight window also gets today's Von. With only Bis set, Von is 00:00, so a late moment gets the next midnight. The candidate can never equal the moment itself, because a time of day equal to Von counts as inside. So the strict comparison is enough and the method cannot return a moment that is still outside.

Example with Von 22:00 and Bis 06:00. Today the grid shows no window, and nothing in the model can say whether 23:30 or 10:00 is allowed. Afterwards the column reads "22:00 - 06:00". IstImZeitfenster returns true at 23:30 and at 05:59, and false at 06:00 and at 10:00. The next moment in the window after 10:00 on a given day is 22:00 that same day.

Second example with only Bis 18:00. Today: again nothing. Afterwards the column reads "bis 18:00". 17:59 is inside, 19:00 is not, and the next opening after 19:00 is midnight of the following day. With only Von 08:00 the column reads "ab 08:00". With neither bound, or with Von and Bis both 08:00, it reads "ganztägig" and every moment is inside.

For the text I format the original DateTime values with "HH:mm" rather than the normalized TimeSpans. The user then sees exactly what was entered, such as "08:00 - 00:00", not an artificial "24:00". Only the decision whether to show "ganztägig" comes from the helper, so a lone Bis of 00:00 is shown as "ganztägig", matching the check. The word "ganztägig" lives in one constant, and the one-day TimeSpan lives in a static readonly field next to the other fields.

Placing the column after Rhythmus means the later columns move up by one. "zuletzt gestartet" becomes 7, the error log 8, "geändert von" 9 and "geändert am" 10. Their relative order stays the same, and ZeitfensterVon and ZeitfensterBis keep their hidden attributes. The grid probably orders columns by these values. Any place that addresses columns by fixed index rather than by property should be checked. I could give the new column Order 10 instead and leave the others alone, but a window shown after the change date, far from the rhythm it qualifies, would read badly.

Callers keep working unchanged. Loading code fills the same properties, and nothing about SpecialProperties, the id lists or the constructor is touched. The new members only read ZeitfensterVon and ZeitfensterBis, so a task loaded without a window behaves as "no restriction". I also extend the file header so it mentions the window column and the check.

Tests should pin down these cases: the inclusive start and exclusive end; a window over midnight, at both edges and in the gap; single bounds, including a lone Bis of 00:00; and equal bounds treated as whole day. They should also check that the next-opening result always satisfies IstImZeitfenster, that it returns the same moment when already inside, and that it moves to the next day when the moment is after the end. A window that ignores the date part should be covered too, for example a Von carrying a date years in the past.

Daylight-saving jumps are not handled specially. The arithmetic works on the DateTime values as given, like the rest of the model. A task whose opening falls into a skipped hour gets the nominal time, and the runner can treat it as it treats any other start.

@@ -1,7 +1,9 @@
 /*
  * Holds one scheduled task as a display model: plain properties for id, kind, executing employee,
  * start, repeat interval and change info, plus read-only properties that turn these into text for
- * columns ordered by the Display attributes. Lists of client ids and numbers live in private
+ * columns ordered by the Display attributes. The optional daily time window (ZeitfensterVon/Bis)
+ * is shown as its own column, and the task can tell whether a moment lies inside that window and
+ * when it opens next. Lists of client ids and numbers live in private
  * fields reached through get/set methods. The SpecialProperties string carries kind-specific
  * settings, and its setter calls the virtual ClearSpecials and SetSpecials hooks so subclasses can
  * parse it into their own properties.
@@ -29,6 +31,16 @@
         private List<int> _kanzleiNrn;
 
         /// <summary>
+        /// Text of the Zeitfenster column when the task is not restricted to certain hours.
+        /// </summary>
+        private const string GanztaegigText = "ganztägig";
+
+        /// <summary>
+        /// End of the day as a time of day; a missing Bis or a Bis of 00:00 is moved here.
+        /// </summary>
+        private static readonly TimeSpan EinTag = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// The SpecialProperties assignment goes through the setter, so a subclass's ClearSpecials
         /// and SetSpecials overrides already run here, before the subclass constructor body.
         /// </summary>
@@ -101,22 +113,56 @@
             }
         }
 
+        /// <summary>
+        /// Start of the daily time window (inclusive). Only the time of day counts, the date is ignored.
+        /// </summary>
         [Display(Order = -1), Browsable(false)]
         public DateTime? ZeitfensterVon { get; set; }
 
+        /// <summary>
+        /// End of the daily time window (exclusive). Only the time of day counts; 00:00 means the end
+        /// of the day, and a time before ZeitfensterVon means the window runs over midnight.
+        /// </summary>
         [Display(Order = -1), Browsable(false)]
         public DateTime? ZeitfensterBis { get; set; }
 
-        [Display(Name = "zuletzt gestartet", Order = 6), DisplayFormat(DataFormatString = "{0:G}")]
+        [Display(Name = "Zeitfenster", Order = 6)]
+        public string ZeitfensterDisplay
+        {
+            get
+            {
+                // "ganztägig" without restriction, "ab 08:00" or "bis 18:00" for a single bound,
+                // otherwise both bounds as entered, e.g. "22:00 - 06:00".
+                TimeSpan von, bis;
+                if (!TryGetZeitfenster(out von, out bis))
+                {
+                    return GanztaegigText;
+                }
+
+                if (!this.ZeitfensterVon.HasValue)
+                {
+                    return String.Format("bis {0:HH:mm}", this.ZeitfensterBis);
+                }
+
+                if (!this.ZeitfensterBis.HasValue)
+                {
+                    return String.Format("ab {0:HH:mm}", this.ZeitfensterVon);
+                }
+
+                return String.Format("{0:HH:mm} - {1:HH:mm}", this.ZeitfensterVon, this.ZeitfensterBis);
+            }
+        }
+
+        [Display(Name = "zuletzt gestartet", Order = 7), DisplayFormat(DataFormatString = "{0:G}")]
         public DateTime? LetzterStart { get; set; }
 
-        [Display(Name = "Fehler zuletzt protokolliert am", Order = 7)]
+        [Display(Name = "Fehler zuletzt protokolliert am", Order = 8)]
         public string LastErrorLog { get; set; }
 
         [Display(Order = -1), Browsable(false)]
         public Mitarbeiter Geaendert { get; set; }
 
-        [Display(Name = "geändert von", Order = 8)]
+        [Display(Name = "geändert von", Order = 9)]
         public string GeaendertDisplay
         {
             get
@@ -133,7 +179,7 @@
             }
         }
 
-        [Display(Name = "geändert am", Order = 9), DisplayFormat(DataFormatString = "{0:G}")]
+        [Display(Name = "geändert am", Order = 10), DisplayFormat(DataFormatString = "{0:G}")]
         public DateTime GeaendertAm { get; set; }
 
         [Display(Order = -1), Browsable(false)]
@@ -198,6 +244,77 @@
         }
         #endregion
 
+        #region Zeitfenster
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies inside the daily time window.
+        /// Von is inclusive, Bis exclusive; a Bis before Von means the window runs over midnight.
+        /// Without a window, or when it covers the whole day, every moment is inside.
+        /// </summary>
+        public bool IstImZeitfenster(DateTime zeitpunkt)
+        {
+            TimeSpan von, bis;
+            if (!TryGetZeitfenster(out von, out bis))
+            {
+                return true;
+            }
+
+            var uhrzeit = zeitpunkt.TimeOfDay;
+
+            if (von < bis)
+            {
+                return uhrzeit >= von && uhrzeit < bis;
+            }
+
+            // Window over midnight, e.g. 22:00 - 06:00.
+            return uhrzeit >= von || uhrzeit < bis;
+        }
+
+        /// <summary>
+        /// Returns the earliest moment at or after the given one that lies inside the daily time
+        /// window: the moment itself if it is inside, otherwise the next opening at the Von time,
+        /// which is midnight when only Bis is set.
+        /// </summary>
+        public DateTime NaechsterZeitpunktImZeitfenster(DateTime zeitpunkt)
+        {
+            if (IstImZeitfenster(zeitpunkt))
+            {
+                return zeitpunkt;
+            }
+
+            TimeSpan von, bis;
+            TryGetZeitfenster(out von, out bis);
+
+            var naechsteOeffnung = zeitpunkt.Date.Add(von);
+            if (naechsteOeffnung < zeitpunkt)
+            {
+                naechsteOeffnung = naechsteOeffnung.AddDays(1);
+            }
+
+            return naechsteOeffnung;
+        }
+
+        /// <summary>
+        /// Reduces the window to times of day. A missing Von means 00:00, a missing Bis or a Bis of
+        /// 00:00 means the end of the day. Returns false when nothing is restricted, that is when
+        /// neither bound is set, when Von and Bis are the same time or when the window runs from
+        /// 00:00 to the end of the day.
+        /// </summary>
+        private bool TryGetZeitfenster(out TimeSpan von, out TimeSpan bis)
+        {
+            von = this.ZeitfensterVon.HasValue ? this.ZeitfensterVon.Value.TimeOfDay : TimeSpan.Zero;
+            bis = this.ZeitfensterBis.HasValue ? this.ZeitfensterBis.Value.TimeOfDay : TimeSpan.Zero;
+
+            if (bis == TimeSpan.Zero)
+            {
+                bis = EinTag;
+            }
+
+            return von != bis && !(von == TimeSpan.Zero && bis == EinTag);
+        }
+
+        #endregion
+
         #region SpecialProzessHandling
 
         /// <summary>
